When a ticket submission is stopped through its cancellation token, the user is told "Submit Ticket Failed" and an exception escapes. Such a stop should be recorded as cancelled, with a trace warning, no error box and no exception. Genuine failures must be reported as today.

The submit flow awaits AskForSubmitTicketAsync with the cancellation token. A true result records "Ticket Submitted." and a false one records "Submit Ticket Cancelled.", so a refusal in the dialog is already handled well. If the await throws because the token is cancelled, though, the only handler is catch (Exception). It records "Submit Ticket Failed.", shows the "Unable to Submit Ticket." box with an error icon and rethrows. A deliberate stop therefore looks like a fault, and the rethrown exception probably ends up unhandled on the UI thread.

I put a handler for OperationCanceledException ahead of the general one, with a filter on cancellationToken.IsCancellationRequested. Catching every OperationCanceledException would be simpler, but some libraries, HttpClient among them, throw a TaskCanceledException on a timeout nobody asked for. Calling that cancelled would hide a real failure, so without a request on the token it must keep going to the general handler. I reuse the existing "Submit Ticket Cancelled." text, so both ways of cancelling leave the same status, and I trace a warning because no box tells anyone that the flow stopped this way.

Take a token that is cancelled while the dialog is awaited, with the await throwing OperationCanceledException. Today the status becomes "Submit Ticket Failed.", the box appears and the exception is rethrown. With the new handler the status is "Submit Ticket Cancelled.", a warning is traced and the command ends quietly. If a TaskCanceledException arrives while the token is not cancelled, the filter is false and the result is "Submit Ticket Failed.", the box and the rethrow, both before and after.

The Help handler passes its own token when it creates this command, so no signature has to change. The comment above the await says a cancellation is reported as a failure, which stops being true and needs rewording. A test should pin down both exception cases above, and also that an ordinary exception raised while the token is cancelled still counts as a failure, since the handler matches on type as well as on the token.

@@ -660,8 +660,9 @@
                     this.CaptureDatabaseStatistics("Submit ticket");
 
                     // A true result records "Ticket Submitted." and false records "Submit Ticket
-                    // Cancelled." Any exception from this await, a cancellation included, goes to
-                    // catch (Exception) and is reported as a failure instead.
+                    // Cancelled." If the await throws because cancellationToken was cancelled, the
+                    // first catch below records that same cancelled status. Any other exception
+                    // goes to catch (Exception) and is reported as a failure instead.
                     if (await AskForSubmitTicketAsync(ticketViewModel, cancellationToken))
                     {
                         OperationSubsystem.UpdateOperationStatus(operation, "Ticket Submitted.");
@@ -671,6 +672,14 @@
                         OperationSubsystem.UpdateOperationStatus(operation, "Submit Ticket Cancelled.");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The stop was requested through the token, so it is not a failure: no message
+                    // box is shown and nothing is rethrown. A cancellation that nobody requested,
+                    // such as a timeout, does not match the filter and is handled as a failure.
+                    OperationSubsystem.UpdateOperationStatus(operation, "Submit Ticket Cancelled.");
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "submitDiagnosticsFunction was cancelled.");
+                }
                 catch (Exception)
                 {
                     OperationSubsystem.UpdateOperationStatus(operation, "Submit Ticket Failed.");
